The record stores whether a connector needs authentication as a bare number, and each of its four conversions spells out the meaning of 0, 1 and 2 for itself. A reader has to compare them all to learn the rule, and one could drift from the rest. The meaning of the codes should be stated once, with every stored value and conversion result staying as it is.

RequiresAuthentication is an int on the record, and four conversions interpret it with literals. ToServerConnector reads 0 as null and otherwise compares with 1. FromServerConnector writes the inverse through a conditional nested inside another, in the middle of an object initializer. ToSharedConnectorConfiguration only compares with 1, and FromSharedConnectorConfiguration picks 1 or 2. Nothing in those expressions says what the numbers mean, and nothing ties the reading side to the writing side.

I want the three codes named and one pair of private helpers, one decoding and one encoding, used by all four conversions. An enum as the property type would look tidier, but it changes the type of a public property on a record that is saved to a table, which is more than a tidy-up should risk. Private constants and private static methods leave the property an int and add no property that the table mapping could pick up.

The two shared-form conversions deliberately know only true and not true, and that has to survive. So the shared read compares the decoded value with true, which turns null into false, and the shared write passes the result of its own comparison with true to the encoder, so it can never produce 0. Handing the shared value straight to the encoder would be shorter, but if that value can be null it would start storing 0 where 2 is stored now. The call sites keep that difference in plain sight, while the numbers themselves live in one place.

Take a stored 0. Today ToServerConnector gives null and the shared form gives false; with the helpers, decoding gives null, and null compared with true is false, so both results hold. A stored 7, which no conversion writes, gives false in both forms today, and the decoder also returns false because 7 is neither the unknown nor the required code. Going the other way, a server connector with null, true or false is encoded as 0, 1 or 2 both before and after. A shared configuration holding false becomes 2 either way.

CrudConnectorSource saves the records from both factory methods with InsertOrReplace, so a slip in the encoder would end up in stored rows. Tests should therefore pin the numbers themselves and not just a round trip, since a round trip would still pass if two codes were swapped on both sides. I would cover null, true and false through FromServerConnector, true and false through FromSharedConnectorConfiguration, and the stored values 0, 1, 2 and one stray number through both reading methods. The signatures of the four conversions stay the same, so callers need no change.

@@ -59,12 +59,37 @@
             {
                 Id = Id,
                 ConnectorService = ConnectorService,
-                RequiresAuthentication = RequiresAuthentication == 0 ? null : RequiresAuthentication == 1,
+                RequiresAuthentication = DecodeAuthentication(RequiresAuthentication),
                 ClientAuthDefinition = serializer.Deserialize<Dictionary<string, string>>(SerializedAuthDefinition),
                 ClientAuthDefinitionType = ClientAuthDefinitionType,
                 Version = Version,
                 Tags = Tags
             };
+        }
+
+        private const int AuthenticationUnknown = 0;
+        private const int AuthenticationRequired = 1;
+        private const int AuthenticationNotRequired = 2;
+
+        /// <summary>
+        /// Any code other than unknown or required is read as not required.
+        /// </summary>
+        private static bool? DecodeAuthentication(int code)
+        {
+            if (code == AuthenticationUnknown)
+            {
+                return null;
+            }
+            return code == AuthenticationRequired;
+        }
+
+        private static int EncodeAuthentication(bool? required)
+        {
+            if (!required.HasValue)
+            {
+                return AuthenticationUnknown;
+            }
+            return required.Value ? AuthenticationRequired : AuthenticationNotRequired;
         }
 
         /// <summary>
@@ -91,7 +116,7 @@
 
                         ConnectorService = connector.ConnectorService.Value,
 
-                        RequiresAuthentication = connector.RequiresAuthentication.HasValue ? (connector.RequiresAuthentication == true ? 1 : 2) : 0,
+                        RequiresAuthentication = EncodeAuthentication(connector.RequiresAuthentication),
 
                         Version = connector.Version,
                         Tags = connector.Tags,
@@ -116,7 +141,7 @@
 
                 ConnectorService = ConnectorService,
 
-                RequiresAuthentication = RequiresAuthentication == 1,
+                RequiresAuthentication = DecodeAuthentication(RequiresAuthentication) == true,
 
                 ClientAuthDefinition = serializer.Deserialize<Dictionary<string, string>>(SerializedAuthDefinition),
 
@@ -145,7 +170,7 @@
                         Species = connector.Species,
                         SerializedConfiguration = serializer.Serialize(connector.Configuration),
                         ConnectorService = connector.ConnectorService.Value,
-                        RequiresAuthentication = connector.RequiresAuthentication == true ? 1 : 2,
+                        RequiresAuthentication = EncodeAuthentication(connector.RequiresAuthentication == true),
                         SerializedAuthDefinition = serializer.Serialize(connector.ClientAuthDefinition),
                         ClientAuthDefinitionType = connector.ClientAuthDefinitionType,
                         Version = connector.Version,
